The add-target dialog's share rows offer a share's size only as a raw number, so a multi-gigabyte share reads as a long string of digits that is hard to compare. Let the row also offer a readable text, SizeText, which the view can bind to, with a fitting unit from bytes to terabytes and blank for an unprofiled share. The numeric Size must stay as it is.

Size adds up DocumentsSize over the profiling results and returns the total as a UInt64. That suits sorting or arithmetic, but it is the wrong shape for a person choosing targets. A share holding 5368709120 comes out as exactly those ten digits, and the reader has to count them to tell five gigabytes from half a gigabyte. The total is most likely in bytes, since it is a sum of document sizes. That should be confirmed where DocumentsSize is filled in, because the unit names depend on it.

I leave Size alone and add a second read-only property, SizeText, beside it. Turning Size itself into a string would break any binding or comparison that expects a number. A value converter in the view would also work, but this model already hands the row display-ready values such as its text brush, so a text property fits the way it is used. The unit names go in a static array next to the fields, so they exist once and not once per row.

The scaling divides by 1024 until the value fits, and stops at the last unit. Bytes are printed whole and larger units with one decimal, so 1023 gives "1023 B", 1536 gives "1.5 KB" and 5368709120 gives "5.0 GB". Comparing the unrounded value with 1024 would leave an ugly case. 1048575 is just under 1024 kilobytes, so it would stay in that unit and then print as "1024.0 KB". I therefore compare the value rounded to the one decimal that is displayed, which moves that input on to "1.0 MB". Anything beyond the terabyte range simply keeps a larger number in front of TB.

A share without a profile needs its own answer. Size goes straight through _share.Profile, which probably has nothing useful to give when no profiling has been done, and a text of "0 B" would claim that the share is empty when it has only not been measured. Checking IsProfiled first gives an empty string for that case and never touches Size. A profiled share whose total is zero still says "0 B", so the two states stay distinguishable in the list.

No caller has to change: the constructor call in HostDetailViewModel and the filter over ShareDetailModel work as before, and the new text shows up only once the view binds to it. The decimal separator follows the current culture, which is right for display, so a test should fix the culture before comparing strings. It should pin down zero, 1023, 1024, 1536, 1048575 and a value past 1024 terabytes, plus the empty result for an unprofiled share, and check that Size still returns the plain total.

@@ -18,6 +18,7 @@
     public class ShareDetailModel : INotifyPropertyChanged
     {
         #region fields
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private readonly Share _share;
         private bool _isChecked = false;
         #endregion fields
@@ -82,6 +83,32 @@
             get { return (UInt64)_share.Profile.ProfilingResults.Sum(doc => doc.DocumentsSize); }
         }
 
+        /// <summary>
+        /// Size as text for display, in the largest unit that fits (steps of 1024). It is empty for
+        /// a share that has not been profiled, so that it is not mistaken for an empty share.
+        /// </summary>
+        public String SizeText
+        {
+            get
+            {
+                if (!IsProfiled) return String.Empty;
+
+                Double value = this.Size;
+                Int32 unit = 0;
+                // The rounded value is compared, so that a size just below the next unit is shown
+                // as "1.0 MB" and not as "1024.0 KB".
+                while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+
+                // Bytes are always whole, larger units get one decimal.
+                String format = (unit == 0) ? "{0:0} {1}" : "{0:0.0} {1}";
+                return String.Format(format, value, SizeUnits[unit]);
+            }
+        }
+
         public Int32 AccessRisk
         {
             get { return (Int32)_share.AccessRisk; }
